Choosing a team in the employee-time form lists a chargehand twice if they are also a member, repeats everyone when the same team is chosen again, and adds an employee-less row if no chargehand is set. Each person should appear once per team, so nobody enters or cleans up duplicate times.

When a team is chosen, the present code calls SetEmployeeData for team.U_TeamChargehandId without any check, and then calls it again for every member whose U_EmpId is not 0. Nothing compares the two sources, and nothing looks at the rows that udo.EmployeeTimeRecords already holds. A chargehand who is also kept as a member therefore gets two rows, and choosing the same team again appends the whole team once more. The nonzero check covers only the members, so a team with U_TeamChargehandId 0 also gets a row without an employee.

Take a team with code "T1", chargehand 7 and members 7, 0 and 12, chosen on an empty list. The present lines add rows for 7, 7 and 12; the new lines add rows for 7 and 12. Choosing "T1" a second time adds 7, 7 and 12 again today, and will add nothing. If member 15 has joined the team in the meantime, the second choice adds only 15. With chargehand 0 and the single member 12, today's result is a row for employee 0 and a row for 12, and it becomes the row for 12 alone.

Comparing the member with the chargehand inside the loop would be smaller, but it would miss the repeated choice and a member entered twice in the team. I prefer one helper that both calls go through, so the zero check and the duplicate check apply equally. It matches on U_EmplID together with U_TeamCode, not on the employee alone. Someone may already have a row without a team code or under another team, and that row can stand for a separate period of work, so it should not block the team row. The helper selects the last line only after the search, because enumerating EmployeeTimeRecords might move the current line; I have not confirmed whether it does.

The one thing users lose is adding a second set of rows by choosing the same team twice. SetEmployeeData itself stays unchanged, so code that calls it directly can probably still add a further row for one person, which should be checked in the form. A test should pin down the chargehand who is also a member, the repeated choice with one new member, chargehand 0, and an employee who already has a row with an empty team code and must still get the team row. It should also confirm that the chargehand still comes before the members.

@@ -355,18 +355,13 @@
                         var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording) as IOperationTimeRecording;
                         (udo as UIUDOBean).LoadFromForm(form);
                         form.DataSources.UserDataSources.Item("udsTeamCde").ValueEx = team.U_TeamCode;
-                        udo.EmployeeTimeRecords.SetCurrentLine(udo.EmployeeTimeRecords.Count - 1);
-                        // The chargehand's row is added first. Then a row is added for each member
-                        // with a nonzero U_EmpId, and every one is tagged with the team code.
-                        SetEmployeeData(udo, team.U_TeamChargehandId, baseLine, team.U_TeamCode);
+                        // The chargehand's row is added first, then the members' rows. Every row is
+                        // tagged with the team code, and each person is listed once per team.
+                        AddTeamEmployee(udo, team.U_TeamChargehandId, baseLine, team.U_TeamCode);
                         for (int i = 0; i < team.Members.Count; i++)
                         {
                             team.Members.SetCurrentLine(i);
-                            if (team.Members.U_EmpId != 0)
-                            {
-                                udo.EmployeeTimeRecords.SetCurrentLine(udo.EmployeeTimeRecords.Count - 1);
-                                SetEmployeeData(udo, team.Members.U_EmpId, baseLine, team.U_TeamCode);
-                            }
+                            AddTeamEmployee(udo, team.Members.U_EmpId, baseLine, team.U_TeamCode);
                         }
                         CalcHeaderTimes(form, udo);
                         (udo as UIUDOBean).LoadToForm(form);
@@ -403,6 +398,18 @@
             udo.EmployeeTimeRecords.U_TimeTo = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Adds a row for a team's employee, unless the id is 0 or the employee already has a row
+        /// with this team code.
+        /// </summary>
+        private static void AddTeamEmployee(IOperationTimeRecording udo, int emplId, int parentBaseLine, string teamCode)
+        {
+            if (emplId == 0 || udo.EmployeeTimeRecords.Any(em => em.U_EmplID == emplId && em.U_TeamCode == teamCode))
+                return;
+            udo.EmployeeTimeRecords.SetCurrentLine(udo.EmployeeTimeRecords.Count - 1);
+            SetEmployeeData(udo, emplId, parentBaseLine, teamCode);
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Accepts only events from this form type, matching the EnableEvent attribute.
